The equipped marker around an item icon keeps one size whether or not the mouse is over the cell. The icon itself grows on hover, so at rest the marker sits too far from the icon, and it stays still when the icon enlarges. The marker should keep the same proportion to the icon in both states, 25% larger than the icon as it is drawn. Resting equipped items will therefore show a smaller marker than today. Hovered items, the icon sizes and the area reported for the cell must stay as they are.

Draw always works out an enlarged copy of the cell, realRect, which is 15% bigger on each axis around the same centre. The icon only uses that copy while m_onMouse is true; otherwise it is painted at onScreenRect. The equipped marker does not make that distinction. It starts from realRect in every case and adds another 25%, so its size is tied to a hovered icon even when the icon on screen is not hovered.

Numbers make the mismatch plain. Take a 100 by 100 cell at x 200, y 100, equipped and not hovered. The icon is drawn 100 wide at x 200, but the marker is 143.75 wide at x 178.125, which is almost 44% larger than the icon. When the mouse enters, the icon becomes 115 wide at x 192.5 and the marker stays 143.75 wide at x 178.125, now exactly 25% larger. The gap between the two shrinks on hover, and the marker gives no hover response at all.

The cause is that the choice between the two rectangles is made inside the branches that call CIconDrawer.InnerDraw and is then forgotten. The marker code has no variable that says where the icon went, so it takes the one that happens to be at hand. I want that choice made once, up front, in a single iconRect which both the icon and the marker use. With that in place, the marker cannot drift from the icon again if the hover rule changes.

With the same cell, the resting marker becomes 125 wide at x 187.5 and y 87.5, centred on the 100-wide icon. The hovered one still comes out at 143.75 wide at x 178.125, because it starts from the same 115-wide rectangle as before. A cell that is not square behaves the same way on each axis: an 80 by 40 cell at rest gets a 100 by 50 marker instead of 115 by 57.5, and on hover it keeps the 115 by 57.5 it has now.

There is another way to make the two agree, which is to leave the marker at its present fixed size and declare it a frame for the cell instead of the icon. I reject that because the 25% is applied on top of the hover enlargement, which only makes sense if the marker is meant to surround the icon. Branching on m_onMouse a second time in the marker code would also work, but it would repeat the decision that went wrong. Growing a rectangle around its centre is currently spelled out twice with different factors, so I put that arithmetic in one small private helper and name the two factors. Then the sizing of icon and marker can be read side by side.

One detail needs care. InnerDraw takes its rectangle by ref, and at rest it currently receives the caller's own onScreenRect. Passing iconRect means it gets a local copy in both states, as the hovered branch already does. That is only a difference if InnerDraw writes to the argument, which it probably does not, but it is worth checking. The mask argument goes through exactly as before.

The stored area has to stay out of this. m_lastArea is taken from onScreenRect before any enlargement and shifted by the mask origin at the end, and I leave both steps alone. If it followed the hovered size, anything that uses it to decide whether the mouse is over the cell would probably see the boundary move under the pointer. Nothing public changes shape either, so CFrameInfo can keep its m_lastClicked field and CItemTabAdapter its GetEquipedItem return type. The comment that describes the marker as sized from the enlarged rectangle stops being true and needs rewriting, and the summary at the top should state the new proportion.

A test should pin the marker rectangle for an equipped cell both at rest and hovered, ideally with unequal width and height so that a swapped axis shows up. It should also check that the centre of the marker matches the centre of the icon, that an item which is not equipped draws no marker, and that GetLastDrawnArea returns the same rectangle in both hover states.

@@ -1,8 +1,8 @@
 /*
  * Draws one item icon in a grid cell and reports where it was drawn. Draw paints the icon at the
  * given rectangle, or 15% larger around its centre while MouseIn has marked it hovered. It
- * overlays the equipped marker when Equiped is set and stores the drawn area, shifted by the mask
- * origin, for GetLastDrawnArea.
+ * overlays the equipped marker, 25% larger than the icon as drawn, when Equiped is set and stores
+ * the unenlarged area, shifted by the mask origin, for GetLastDrawnArea.
  */
 using System;
 using UnityEngine;
@@ -24,6 +24,10 @@
 
     private bool m_equiped;
     private Texture2D m_equipedText;
+
+    // Share of its size that the icon gains on hover, and that the marker adds to the drawn icon.
+    private const float HOVER_GROWTH = 0.15f;
+    private const float MARKER_GROWTH = 0.25f;
 
     
 
@@ -50,34 +54,17 @@
     {
         m_lastArea = onScreenRect;
 
-        Rect realRect = onScreenRect;
-        // Grows the cell 15% on each axis around its centre: a 100-wide cell gives delta 15, so x
-        // moves left 7.5 and width becomes 115.
-        float delta = realRect.width * 0.15f;
-        float deltaY = realRect.height * 0.15f;
+        // Where the icon really goes: the cell itself, or the enlarged cell while hovered.
+        Rect iconRect = onScreenRect;
+        if (m_onMouse) {
+            iconRect = GrowAroundCentre(onScreenRect, HOVER_GROWTH);
+        }
+        CIconDrawer.InnerDraw(m_item.Id.ToUpper(), ref iconRect, ref mask, Color.white);
 
-        realRect.x -= delta / 2;
-        realRect.y -= deltaY/2;
-        realRect.width += delta;
-        realRect.height += deltaY;
-
-        if (m_onMouse) {
-            CIconDrawer.InnerDraw(m_item.Id.ToUpper(), ref realRect, ref mask, Color.white);
-        }
-        else {
-            CIconDrawer.InnerDraw(m_item.Id.ToUpper(), ref onScreenRect, ref mask, Color.white);
-        }
-        // The marker is sized from the enlarged rectangle even when the icon is drawn unenlarged,
-        // adding 25% more: 115 wide becomes 143.75.
+        // The marker follows the icon as drawn: a 100-wide cell gives a marker 125 wide at rest
+        // and 143.75 wide while hovered.
         if (m_equiped) {
-            Rect axisRect = realRect;
-            float deltaMark = realRect.width * 0.25f;
-            float deltaMarkY = realRect.height * 0.25f;
-
-            axisRect.x -= deltaMark / 2;
-            axisRect.y -= deltaMarkY / 2;
-            axisRect.width += deltaMark;
-            axisRect.height += deltaMarkY;
+            Rect axisRect = GrowAroundCentre(iconRect, MARKER_GROWTH);
             GUI.DrawTexture(axisRect, m_equipedText);
         }
 
@@ -107,4 +94,15 @@
     public Rect GetLastDrawnArea() {
         return m_lastArea;
     }
+
+    /// <summary>
+    /// Returns the area enlarged by the given share on each axis, keeping its centre.
+    /// </summary>
+    private static Rect GrowAroundCentre(Rect area, float growth)
+    {
+        float delta = area.width * growth;
+        float deltaY = area.height * growth;
+
+        return new Rect(area.x - delta / 2, area.y - deltaY / 2, area.width + delta, area.height + deltaY);
+    }
 }
